The rule for when a workout ends, using the set end time or the current clock if there is none, is written out twice in the metrics model: once for the elapsed time and once for the calorie figure. The two could drift apart and show calories for a different span than the duration. Have both rest on a single definition, with every reported value staying as it is today.

Duration and CalculateCalories each work out the end of the workout for themselves. Both start a local endTime at DateTimeOffset.MinValue, test whether EndTime is still MinValue, and then assign either DateTimeOffset.Now or EndTime. Duration returns endTime minus StartTime, and CalculateCalories takes the same difference and passes its TotalSeconds to MathHelper.CalculateCalories. Nothing is wrong in the results today, but the rule has two owners. If someone later changes how an open workout is measured, for instance to allow for pauses, and touches only one copy, the calories will silently describe a different span than the elapsed time beside them.

Duration is already the public expression of that span, so I let CalculateCalories use Duration.TotalSeconds and drop its own copy. A private helper returning the effective end time would also remove the repetition, but both callers would still subtract StartTime themselves, and the class would gain a member that says less than the property it already has. Inside Duration, the placeholder MinValue followed by an if and else is a long way to choose between two values, so a single conditional expression does the job and the subtraction below it stays.

I keep the StartTime check at the top of CalculateCalories even though Duration has its own early zero return. The check does more than avoid a huge span: it sets Calories to 0 before the activity is looked at. Without it, a workout with no start and no CurrentActivity would hit the null return and keep an old calorie figure instead of being cleared. The null check on CurrentActivity also stays where it is, so a started workout without an activity still keeps its previous Calories. The weight fallback of 75 is untouched.

With a start of 10:00 and an end of 10:30, the present lines compute 1800 seconds in CalculateCalories, and Duration gives 30 minutes, whose TotalSeconds is again 1800. With the same start, no end and a clock at 10:45, both forms give 2700. The one shift is that the clock is now read after the activity check rather than before it, which is a negligible moment and does not happen at all when there is no activity. An end earlier than the start gives a negative span in either form, and I leave that alone.

Callers need no changes: the lap summary code calls Calculate on its metrics and other code reads Duration, and both signatures stay the same. The summary comment on CalculateCalories should name Duration as the source of the seconds and mention the zero for an unstarted workout. A test should pin down a fixed start and end giving calories for exactly Duration's seconds, an unset start giving 0 even without an activity, and a started workout without an activity keeping its earlier value.

@@ -66,16 +66,7 @@
                     return TimeSpan.FromSeconds(0);
                 }
 
-                var endTime = DateTimeOffset.MinValue;
-
-                if (EndTime == DateTimeOffset.MinValue)
-                {
-                    endTime = DateTimeOffset.Now;
-                }
-                else
-                {
-                    endTime = EndTime;
-                }
+                var endTime = EndTime == DateTimeOffset.MinValue ? DateTimeOffset.Now : EndTime;
 
                 return endTime - StartTime;
             }
@@ -519,7 +510,8 @@
 
         /// <summary>
         /// Computes Calories from the activity's MET, the profile weight (75 without a profile) and
-        /// the seconds from StartTime to EndTime or to now, for example 1800 for half an hour.
+        /// the seconds in Duration, for example 1800 for half an hour. A workout that has not
+        /// started gives 0, with or without an activity.
         /// </summary>
         void CalculateCalories()
         {
@@ -529,24 +521,13 @@
                 return;
             }
 
-            var endTime = DateTimeOffset.MinValue;
-
-            if (EndTime == DateTimeOffset.MinValue)
-            {
-                endTime = DateTimeOffset.Now;
-            }
-            else
-            {
-                endTime = EndTime;
-            }
-
             // With no activity there is no MET, so Calories keeps its previous value.
             if (CommonState.LocationData.CurrentActivity == null)
             {
                 return;
             }
 
-            Calories = MathHelper.CalculateCalories(CommonState.LocationData.CurrentActivity.MET, CommonState.Account.UserProfile != null ? CommonState.Account.UserProfile.weight : 75, (endTime - StartTime).TotalSeconds);
+            Calories = MathHelper.CalculateCalories(CommonState.LocationData.CurrentActivity.MET, CommonState.Account.UserProfile != null ? CommonState.Account.UserProfile.weight : 75, Duration.TotalSeconds);
         }
     }
 }
